When a player picks an entry in the list selector, nothing else in the game finds out. The choice is stored and can be read through Value, but settling on it has no effect, so any setting built on this selector has to poll. Other components should be told the chosen string whenever the settled choice changes, and this should be hookable from the inspector. A cancelled browse should not look like a change. Some settings are best judged live, so also allow, off by default, reporting each step while browsing, with Cancel reporting the restored choice.

The selector already has the right hook and does nothing with it. Close ends with a call to OnSetValue, and OnSetValue copies values[currentValueIndex] into a local variable that is then thrown away. So with values "Low", "Medium" and "High", stepping from index 0 to 2 and pressing Submit sets lastIndex to 2, hides the arrows, gives input back, and tells nobody that "High" is now the choice. A component that cares has to look at the selector again and again and compare for itself.

A UnityEvent carrying a string fits best here. The class is already wired through public fields set in the inspector, so a designer can connect a listener the same way, and code can still subscribe with AddListener. Unity only serialises a generic event through a concrete subclass in older editors, so I declare a small serialisable nested class rather than expose UnityEvent<string> directly. I give the field an initial instance, so a selector added from code has something to subscribe to straight away.

The less obvious question is when to raise it. Raising it in the Submit branch looks simplest, but Close is public, so something outside may close the selector in the middle of browsing. The index then stays on the stepped entry without any Submit, and a listener would hold a stale value. Raising it unconditionally in OnSetValue is wrong the other way, because Cancel also ends in Close, and every cancelled browse would be announced as if something had been chosen.

So I remember the index the event was last raised for and raise only when the current one differs. Submit at index 2 after starting at 0 raises "High" once. Stepping to 2 and then cancelling restores index 0 before Close, which equals the remembered index, so nothing is raised. Submitting without having moved is silent as well, which suits an event about changes. If an outside Close leaves index 2, "High" is raised, and a later Cancel that goes back to lastIndex 0 raises "Low". In each case listeners end up agreeing with the index the selector is really on.

The same rule makes the live option almost free. With it on, Update calls OnSetValue while listening, before the Submit check. Frames without a step find the index unchanged and return at once, and a step that is held at an end of the list should do the same. Going from 0 to 1 to 2 raises "Medium" and then "High", and a following Submit adds nothing because "High" has already gone out. A following Cancel restores 0, and Close raises "Low", so whatever was previewed is put back without the listener knowing about cancelling at all. It defaults to false, because for many settings applying every intermediate entry would be costly or distracting.

Two ordering points matter. In Close the call stays last, so a listener runs when listening is already false and the controller is enabled again, and it can safely open another menu. Inside OnSetValue the remembered index is updated before the event is invoked, otherwise a listener that calls Close during a preview would cause the same value to be raised a second time.

The comparison is by index, not by text, so two entries with identical strings count as different choices. That seems acceptable for a fixed list. The initial choice is not announced either: the remembered index starts at 0, as lastIndex does, and listeners that need the starting entry read Value. Announcing it at startup would depend on whether listeners had subscribed yet, and could trigger side effects on every scene load. I note this beside the field, and the header comment needs to describe the event too.

A test should pin down the sequences above with a recording listener: submit after moving gives exactly one call with the final string, submit without moving gives none, and cancel gives none with the option off. With it on, the steps and the restored value should arrive in order. An outside Close after stepping deserves its own case. Selectors with no listeners connected should behave as they do today, since invoking an event with no listeners does nothing.

@@ -3,9 +3,13 @@
  * shows the current one through a GUI template. OnGUISubmit starts listening and takes input away
  * from the menu controller. Submit keeps the choice and Cancel restores the last kept index; both
  * end in Close, which gives input back.
+ *
+ * Close also raises onValueChanged if the choice it leaves is not the one last raised, so other
+ * components can react to it. With previewSteps on, each step raises it as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Rewired;
 
@@ -18,8 +22,19 @@
 
     public List<string> values;
 
+    [System.Serializable]
+    public class ValueEvent : UnityEvent<string> { }
+
+    [Tooltip("Raise onValueChanged on every step while listening, not only when the selector closes.")]
+    public bool previewSteps = false;
+
+    // Carries the new value. Not raised at start: read Value for the initial choice.
+    public ValueEvent onValueChanged = new ValueEvent();
+
     int currentValueIndex;
     int lastIndex = 0;
+    // The index onValueChanged was last raised for, initially the starting index.
+    int raisedIndex = 0;
 
     public string Value
     {
@@ -61,6 +76,12 @@
                 UpdateGUI();
             }
 
+            if (previewSteps)
+            {
+                // Does nothing on frames without a step: OnSetValue ignores an unchanged index.
+                OnSetValue();
+            }
+
             if (action == MenuAction.Submit)
             {
                 lastIndex = currentValueIndex;
@@ -89,11 +110,22 @@
         listening = false;
         controller.enabled = true;
         arrows.gameObject.SetActive(false);
+        // Last, so that listeners run when input has already been given back.
         OnSetValue();
     }
 
+    // Raises onValueChanged if the current choice is not the one it was last raised for. A Cancel
+    // without preview normally returns to that choice and raises nothing; a Cancel after previewed
+    // steps raises the restored value, so that listeners drop the preview.
     private void OnSetValue()
     {
-        string value = values[currentValueIndex];
+        if (currentValueIndex == raisedIndex)
+        {
+            return;
+        }
+
+        // Set before the call, so that a listener that calls Close does not raise it twice.
+        raisedIndex = currentValueIndex;
+        onValueChanged.Invoke(values[currentValueIndex]);
     }
 }
